Once a slicer has been provoked by the dog it stays angry for good, however far away the dog gets. Level designers have no way to make a slicer that gives up, so escaping one never pays off.

Add a per-slicer setting for how many physics ticks in a row the dog must stay out of range before the slicer calms down. It should finish its wind-up first, calm only while on its rail, visibly relax its eyes if it has animated ones, and be provokable again with the full warning. Slicers without the setting must behave as today.

The need comes straight from how anger is stored. angryTimer stays 0 until the dog first comes close, and from then on it rises by one every tick; its own description says nothing in the class sets it back to zero. The range check only has a positive side: when shouldBeAngry is true and the timer is 0, the timer starts. When shouldBeAngry is false, nothing happens at all, so leaving the radius has no effect on a slicer that is already provoked.

The smallest sound way to end anger is to return angryTimer to 0, because that is already the value that means calm. The idle eye frame and the blink condition both read it that way, and the range check starts a new bout from it. A separate calm flag alongside a running timer would force each of those tests to consult two things. I also clear isAngry on the same tick, since it has been worked out just before the range check and would otherwise say angry for one tick more.

I measure the escape in consecutive ticks rather than by adding a second, larger radius. The shouldBeAngry answer is reused as it is, and a dog hovering on the boundary does not switch the slicer on and off, provided the count is reasonably long. Any tick in range puts the count back to 0. A designer who picks 1 does get a twitchy slicer, but that is a choice. The default is 0, meaning never calm, and the condition tests for a value above 0 first. GameController only calls init, and the code in TilePrefabs that sets up a Slicer assigns other fields, so both keep today's permanent anger.

Two situations need holding back. Ticks 1 to 59 are the pause and shake, so I only count once angryTimer is at least 60; otherwise a short setting could cut the warning off halfway. The other is a slicer that is not on its rail. isOnRail is probably refreshed only while the slicer is angry, so calming with it false could leave a stale value steering later movement. Requiring isOnRail for the count avoids that. The cost is that a slicer off its rail stays angry until it is back on, which I accept and which the setting's description states.

Take a setting of 100 and a dog that is first out of range on the tick where angryTimer is 200. Under the present lines the timer goes on to 299, 300 and beyond with no end. Under the new ones calmTimer is 1 on that tick and reaches 100 when angryTimer is 299, at which point angryTimer becomes 0. If the dog instead leaves at angryTimer 30, counting begins at 60 and the slicer calms when the timer is 159. If it comes back after 40 ticks away, calmTimer drops from 40 to 0 and the chase simply continues.

The eyes would otherwise snap to the idle sprite. Getting angry plays its frames over ticks 1 to 18, so I play the same frames backwards: relaxTimer starts at 18, which selects index 17 / 3, or 5, and ends at 1, which selects index 0. No new art is needed. A slicer that is not gold never reaches this branch, so its relaxTimer just sits unused, which is harmless.

Blinking needs a matching adjustment, because its condition treats angryTimer 0 as free to blink, and a blink would cover the relaxing frames. New blinks therefore wait until relaxTimer is 0. Since the counter drops before the blink test, a blink may still cover the last of the eighteen ticks, and one already running finishes normally; neither seems worth more code. Being provoked again clears relaxTimer, so a half-played relax cannot go on suppressing blinks during the next bout.

Tests should pin that a setting of 0 never resets angryTimer, that 100 out-of-range ticks calm the slicer while 99 do not, and that one in-range tick restarts the count. They should also check that nothing is counted below angryTimer 60 or off the rail, and that a calmed slicer starts again at 1 and so repeats the full warning. A further check on a gold slicer should see frames 5 down to 0, three ticks each, before the idle sprite returns.

@@ -92,11 +92,28 @@
     /// </summary>
     bool clockwise = true;
     /// <summary>
-    /// Stays 0 until the dog first comes within angryRadius; after that it rises by one every tick
-    /// and nothing in this class sets it back to zero. Ticks 1 to 59 pause and shake the slicer,
-    /// ticks 1 to 18 play the get-angry eye frames.
+    /// Stays 0 until the dog comes within angryRadius; after that it rises by one every tick, and
+    /// only calming down (see calmDownTicks) sets it back to zero. Ticks 1 to 59 pause and shake
+    /// the slicer, ticks 1 to 18 play the get-angry eye frames.
     /// </summary>
     int angryTimer = 0;
+
+    /// <summary>
+    /// Consecutive ticks the dog must stay outside angryRadius before an angry slicer calms down.
+    /// Ticks count only after the pause and shake are over and while the slicer is on its rail.
+    /// 0 means it never calms down.
+    /// </summary>
+    public int calmDownTicks = 0;
+    /// <summary>
+    /// Out-of-range ticks counted so far toward calmDownTicks.
+    /// </summary>
+    int calmTimer = 0;
+    /// <summary>
+    /// Set to 18 on calming down; while above 0 gold slicers play the get-angry eye frames
+    /// backwards.
+    /// </summary>
+    int relaxTimer = 0;
+
     int blinkTimer = 0;
     int noBlinkTimer = 0;
     int dontRotateEyesTimer = 0;
@@ -299,8 +316,20 @@
             isAngry = false;
         }
         if (shouldBeAngry()) {
+            calmTimer = 0;
             if (angryTimer == 0) {
                 angryTimer++;
+                relaxTimer = 0;
+            }
+        } else if (calmDownTicks > 0 && angryTimer >= 60 && isOnRail) {
+            // The dog is out of range: after enough such ticks in a row the slicer is calm again,
+            // and the next approach starts with the full pause and shake.
+            calmTimer++;
+            if (calmTimer >= calmDownTicks) {
+                calmTimer = 0;
+                angryTimer = 0;
+                isAngry = false;
+                relaxTimer = 18;
             }
         }
 
@@ -783,6 +812,10 @@
                     }
                 }
 
+            } else if (relaxTimer > 0) {
+                // Counting down from 18 to 1 plays get-angry frames 5 to 0, three ticks each.
+                eyesSR.sprite = eyesGetAngrySprites[(relaxTimer - 1) / 3];
+                relaxTimer--;
             } else {
                 eyesSR.sprite = eyesIdleSprites[0];
             }
@@ -790,9 +823,9 @@
             noBlinkTimer++;
 
             // A blink may start with chance 1 in 40 per tick when none is running, the slicer is
-            // calm or past its first 20 angry ticks, and more than 25 ticks have passed since the
-            // last blink frame.
-            if (blinkTimer == 0 && (angryTimer == 0 || angryTimer > 20) && noBlinkTimer > 25) {
+            // calm or past its first 20 angry ticks, its eyes are not still relaxing, and more than
+            // 25 ticks have passed since the last blink frame.
+            if (blinkTimer == 0 && (angryTimer == 0 || angryTimer > 20) && relaxTimer == 0 && noBlinkTimer > 25) {
                 int blinkRoll = Random.Range(0, 40);
                 if (blinkRoll == 0) {
                     blinkTimer = 1;
